A battle rating tells the player which grade they hold right now, but not how close they are to losing it. Anything that wants to show "3 left for gold" has to redo the threshold comparison itself and can easily disagree with the real grade. We want the rating to say how much time can still pass before the held grade drops, both for the running battle and for any given time. The value must be current when listeners hear about a rating change. The lowest grade should clearly report no limit. Grades and notifications must stay as they are.

The component keeps one piece of live state, `currentGrade`. `RefreshGrade` fills it from the battle timeline when this rating belongs to the current battle, then invokes `RatingChanged`. A listener therefore learns the grade and nothing about its margin. The thresholds are compared inside `GetGrade`, which walks special, gold and silver in order and falls through to bronze, so the limit that decided the result is thrown away as soon as the grade is returned. That limit minus the time is exactly the number a player would want to see.

A display could read `ratingConditions` and do the subtraction on its own, but it would have to repeat the order of the comparisons and the fact that the bounds are inclusive. A strict comparison by mistake would show the next grade's countdown one time unit too early. The knowledge belongs here, next to the code that awards the grade, so I want the rating to answer the question itself.

I start from one mapping, `GetTimeLimit`, which gives the last time at which a grade is still earned. `GetGrade` compares against it instead of reading the three condition fields directly, and `GetTimeLeft` subtracts the given time from the limit of whatever grade `GetGrade` returns. I could leave `GetGrade` untouched and put the same fields in a second chain of ifs, but then the grade and the countdown would each have their own idea of the thresholds. Sharing the mapping keeps them together, and the order and the `<=` operators remain as they are.

Bronze has no threshold, so there has to be a way to say "no limit". Zero is taken: it means the grade is still held but goes with the next time unit. A negative number or a huge one would sooner or later be printed by a display that forgot to check. I use a nullable int, so a caller has to deal with the missing value. Lifted arithmetic also keeps `GetTimeLeft` to one expression, because null minus a time is null. The three named limits are never null, so the lifted comparisons in `GetGrade` behave like plain ones. This relies on the condition fields being ints, which they probably are given that they are compared with an int time; the compiler will settle it.

Take limits of 10 for special, 14 for gold and 17 for silver. At time 11 the present `GetGrade` returns gold, and nothing says that 3 time units remain. With the change it still returns gold, and `GetTimeLeft(11)` gives 14 minus 11, which is 3. At time 10 the grade is special both before and after, with 0 left, which matches the inclusive bound. At time 18 the grade is bronze and the time left is null.

The result cannot be negative. A grade other than bronze is only returned when the time is at or below that grade's limit, and the subtraction uses that same limit. This holds even if someone configures gold below special, because the first matching comparison wins in both calculations.

For the running battle, `RefreshGrade` reads the timeline once into a local, sets the grade and `TimeLeftForGrade` from that same value, and only then invokes `RatingChanged`, so a listener never sees a new grade beside an old countdown. I make it a property with a private setter rather than another public field: Unity does not serialize it, so scenes and prefabs gain no stored data. A rating whose battle is not current keeps its last value, just as `currentGrade` does. `LevelContentBattle` holds the rating in a public field, so a display can reach the new value from there, and adding the component to an object needs no extra setup.

A test should pin both sides of every boundary: with the limits above, times 10, 11, 14, 15, 17 and 18 should give 0, 3, 0, 2, 0 and null, with the grades special, gold, gold, silver, silver and bronze. It should also check that the property already holds the new value inside a `RatingChanged` listener.

@@ -8,6 +8,7 @@
 /// </summary>
 /// <summary>
 /// Contains criteria for battle rating and methods to determine battle rating
+/// and the time left until it drops
 /// </summary>
 [Serializable]
 public class BattleRating : MonoBehaviour
@@ -16,6 +17,12 @@
     public BattleRatingConditions ratingConditions;
 
     public LootGrade currentGrade; //The battle rating, which the player holds right now
+
+    /// <summary>
+    /// Time that can still pass before currentGrade drops, as of the last refresh. Zero means the grade is
+    /// still held, but is lost with the next time unit. Null means there is no time limit for the grade.
+    /// </summary>
+    public int? TimeLeftForGrade { get; private set; }
 
     /// <summary>
     /// Sets up the events for updating battle rating and calls Refresh
@@ -54,18 +61,42 @@
     public LootGrade GetGrade(int absoluteTime)
     {
         // compare with time intervals and return star rating of battle
-        if (absoluteTime <= ratingConditions.special)
+        if (absoluteTime <= GetTimeLimit(LootGrade.special))
             return LootGrade.special;
         // Bounds are inclusive, so a time equal to a threshold still earns that grade.
-        if (absoluteTime <= ratingConditions.gold)
+        if (absoluteTime <= GetTimeLimit(LootGrade.gold))
             return LootGrade.gold;
-        if (absoluteTime <= ratingConditions.silver)
+        if (absoluteTime <= GetTimeLimit(LootGrade.silver))
             return LootGrade.silver;
         return LootGrade.bronze;
     }
 
     /// <summary>
-    /// Use current battle time to determine battle rating
+    /// Returns the last absolute time at which the grade is still earned, or null if it has no time limit
+    /// </summary>
+    public int? GetTimeLimit(LootGrade grade)
+    {
+        if (grade == LootGrade.special)
+            return ratingConditions.special;
+        if (grade == LootGrade.gold)
+            return ratingConditions.gold;
+        if (grade == LootGrade.silver)
+            return ratingConditions.silver;
+        return null;
+    }
+
+    /// <summary>
+    /// Returns how much time can pass after the absolute time before its rating drops, or null if it cannot drop
+    /// </summary>
+    public int? GetTimeLeft(int absoluteTime)
+    {
+        // Never negative, because GetGrade only returns a limited grade up to its limit.
+        // Example: gold limit 14, absolute time 11 gives 3.
+        return GetTimeLimit(GetGrade(absoluteTime)) - absoluteTime;
+    }
+
+    /// <summary>
+    /// Use current battle time to determine battle rating and the time left for it
     /// </summary>
     public void RefreshGrade()
     {
@@ -73,7 +104,10 @@
         // and raises RatingChanged.
         if(this.battle == BasicManager<BattleManager>.instance.CurrentBattle)
         {
-            this.currentGrade = this.GetGrade(BasicManager<BattleManager>.instance.timeline.CurrentTime);
+            int currentTime = BasicManager<BattleManager>.instance.timeline.CurrentTime;
+            // Both values are set before the event, so listeners always see a matching pair.
+            this.currentGrade = this.GetGrade(currentTime);
+            this.TimeLeftForGrade = this.GetTimeLeft(currentTime);
             BasicManager<BattleManager>.instance.RatingChanged.Invoke();
         }
     }
